The server picker on the login screen opens without regard to the server that is currently chosen. After the server data loads it always stands on the first group, even when the chosen server belongs to another group, so the player has to remember the group and hunt through its rows. When the picker opens, it should show the group that holds the chosen server, with that server's row scrolled into view. This should cover the built-in developer servers too. If no server is chosen, or it is in none of the lists, the picker should open as it does today.

OnClickSelectServer does one thing today: it sets ctShowServer.selectedIndex to 1, which reveals the picker. What the picker then shows is whatever was left in servergroup and serverlist. RefreshServer sets servergroup.selectedIndex to 0 and sizes the server list for that group before it calls GetDefaultServerInfo and OnSelectServer, so nothing ever turns the group list towards the server that ends up selected.

Take three groups with 3, 20 and 20 servers, where the default server comes back as row 14 of group 2. Under the present lines, opening the picker shows group 0 and its 3 rows, and the chosen server is nowhere among them. With the new lines, the same tap finds the server at group 2, row 14, selects that group, refills the server list with its 20 rows and scrolls to row 14. LoginView is also opened from SelectRoleView, so a player who comes back to switch servers is likely to start from exactly this picker.

The choice I have to make is when to do the positioning. RefreshServer could select the right group after OnSelectServer, but that only helps the first opening: a player who browses another group, closes the picker and opens it again would still land away from the chosen server. Doing it in OnClickSelectServer covers every opening with one piece of code. The visible consequence is that reopening no longer returns to the last browsed group when a chosen server can be found, which is what the request asks for.

To find the row I compare against GlobalVar.serverInfo itself and not its showName. OnSelectServer receives what GetDefaultServerInfo returns, or the row's own info on a click, so the stored object should be the same instance that sits in the lists. Names can repeat, and an identity check cannot confuse two servers that happen to share one. If the same instance is listed in two groups, the first group in order wins; I accept that, because the row shown is still the chosen server.

Developer servers need care because they have no group of their own: in developer mode they follow group 0's own rows. The search therefore walks group 0 with the combined row count and maps indexes past the group's own servers into _listDeveloperServerInfo, the same mapping RenderServerListItem documents. With 3 servers in group 0, the developer entry at index 2 is found at row 5 of 27. With developer mode off, those rows are not searched, so the scroll never aims at a row that the list does not have.

Setting selectedIndex from code does not raise FairyGUI's item click event, so the server list has to be refilled explicitly, and the group has to be selected first because the row count depends on it. OnClickItem already does that refill, and RefreshServer carries its own copy of the calculation. Opening the picker becomes a third user, so I call OnClickItem from both places and drop the copy. RefreshServer still selects group 0 before the refill and picks the default server afterwards, so its result stays the same. The comments on the renderer and on OnClickItem mention the old arrangement and have to follow.

If the groups have not arrived, or GlobalVar.serverInfo is null, the search returns at once and the picker opens as it does now. A server that matches no row leaves both lists untouched as well. I scroll the group list along with the server list, since a long list of groups could otherwise leave the selected one out of view. The scroll comes after the refill, because the target row may not exist before it.

A test should pin four openings: a chosen server in a later group, a developer server with developer mode on, no chosen server, and a reopening after browsing elsewhere. The first two should check the selected group, the row count and that the row is in view. The third should check that the group does not move, and the last that the picker returns to the chosen server's group.

@@ -167,8 +167,7 @@
     /// <summary>
     /// Renders one row of the currently selected group. In group 0 with developer mode on, indexes
     /// past the group's own servers map into the developer list: with 3 real servers, index 5 shows
-    /// _listDeveloperServerInfo[2]. The row count set by OnClickItem and RefreshServer keeps index
-    /// within range.
+    /// _listDeveloperServerInfo[2]. The row count set by OnClickItem keeps index within range.
     /// </summary>
     void RenderServerListItem(int index, GObject obj)
     {
@@ -262,9 +261,10 @@
     }
 
     /// <summary>
-    /// Recomputes the row count when a group is clicked; it must stay in step with the index
-    /// mapping in RenderServerListItem, and RefreshServer repeats the same calculation. For
-    /// example, 3 servers in group 0 plus the 24 developer entries give 27 rows.
+    /// Recomputes the row count for the selected group; it runs on a group click, from
+    /// RefreshServer and when the picker opens, and must stay in step with the index mapping in
+    /// RenderServerListItem. For example, 3 servers in group 0 plus the 24 developer entries give
+    /// 27 rows.
     /// </summary>
     void OnClickItem()
     {
@@ -293,6 +293,39 @@
     private void OnClickSelectServer()
     {
         _uiMid.ctShowServer.selectedIndex = 1;
+        LocateCurServer();
+    }
+
+    /// <summary>
+    /// Turns the picker to the group that holds GlobalVar.serverInfo and scrolls to its row. With
+    /// no server chosen, or one that is in no list, both lists stay as they are.
+    /// </summary>
+    private void LocateCurServer()
+    {
+        if (_listServerGroupInfo == null || GlobalVar.serverInfo == null)
+            return;
+
+        for (int i = 0; i < _listServerGroupInfo.Count; i++)
+        {
+            // Same row order as RenderServerListItem: developer servers follow group 0's own ones.
+            var list     = _listServerGroupInfo[i].listServerInfo;
+            int rowCount = list.Count;
+            if (i == 0 && DeveloperMode.isEnable)
+                rowCount += _listDeveloperServerInfo.Count;
+
+            for (int j = 0; j < rowCount; j++)
+            {
+                ServerInfo info = j < list.Count ? list[j] : _listDeveloperServerInfo[j - list.Count];
+                if (info == GlobalVar.serverInfo)
+                {
+                    _uiMid.servergroup.selectedIndex = i;
+                    OnClickItem();  // 代码选中不会触发点击事件，需手动刷新列表
+                    _uiMid.servergroup.ScrollToView(i);
+                    _uiMid.serverlist.ScrollToView(j);
+                    return;
+                }
+            }
+        }
     }
 
     private void OnClickClose()
@@ -430,17 +463,7 @@
         _listServerGroupInfo    = Singleton<LoginModel>.Instance.GetServerInfo();
         _uiMid.servergroup.numItems = _listServerGroupInfo.Count;
         _uiMid.servergroup.selectedIndex = 0;
-        
-        int groupIndex = _uiMid.servergroup.selectedIndex;
-        _curServerGroupInfo = _listServerGroupInfo[groupIndex];
-        if (groupIndex == 0 && DeveloperMode.isEnable)  // 开发者服务器列表
-        {
-            _uiMid.serverlist.numItems = _curServerGroupInfo.listServerInfo.Count + _listDeveloperServerInfo.Count;
-        }
-        else
-        {
-            _uiMid.serverlist.numItems = _curServerGroupInfo.listServerInfo.Count;
-        }
+        OnClickItem();
         
         var serverInfo = GetDefaultServerInfo();
         OnSelectServer(serverInfo);
